A pin label whose text contains line breaks is currently measured and painted as one run on a single baseline. The break never starts a new line, and the size and alignment are worked out for a shape nobody asked for. Text with line breaks should appear as stacked lines. Each line should follow the requested horizontal alignment, and the whole block should follow the vertical one. Windows, Unix and bare carriage-return breaks should all count. Blank lines at either end should not push the visible text off its position. Labels without a break must look exactly as they do today.

TextDrawLayer takes a string and a point, and promises to place the glyphs against that point. The constructor measures the whole string with one GetTextBounds call from 0 to text.Length, takes Width and Height from that rectangle, and derives Left and Top from it. DrawOn then makes one DrawText call with the same string. Both halves assume that the text is one line.

That assumption fails as soon as the string holds a line break. Canvas.DrawText does no layout: it paints a run along one baseline, and a newline is just another character in it, shown as nothing or as a placeholder glyph depending on the font. GetTextBounds works the same way, so the measurement agrees with the wrong picture. Nothing throws, and the label simply comes out wide, flat and wrongly centred. PinIcon passes its text straight into this constructor, so a break in a label probably arrives here untouched.

I could reject such text or replace the break with a space. Rejecting turns a cosmetic fault into a failure for a pin that at least draws now, and a space discards what the author of the label meant. StaticLayout would handle breaks, but it brings its own text paint, width and line metrics, and single-line labels would then risk moving by a pixel or more. Keeping the existing paint, glyph bounds and alignment helpers, and applying them per line, is the smaller step and leaves the ordinary case alone.

So the constructor splits the text once and keeps the pieces. The separators are tried in order, with the carriage-return and line-feed pair ahead of the single characters, because otherwise a Windows break would count as two breaks and leave an empty line in between. I keep empty entries, since a blank line between two visible ones is deliberate spacing. An empty string still splits into one empty line, so there is always a first line to measure.

Each line gets its own rectangle from GetTextBounds. The distance between baselines comes from the paint's FontSpacing, rounded up to a whole pixel because Left, Top and the bounds are integers. Taking the spacing from glyph heights instead would make the gap depend on whether a line happens to contain tall letters or descenders, which looks uneven.

The rectangles then have to become one block for the vertical alignment. I measure that block relative to the first baseline: its top and bottom are the extremes over all lines, with each line shifted down by its index times the spacing. Horizontally the block takes the left and right of the widest line. For a single line the loop has nothing to visit and the block is a copy of that line's rectangle, so Width, Height, Left and Top come from the same numbers as now.

Horizontal alignment cannot be settled for the block alone, because a short line must be centred or right-aligned by its own width and its own bearing. I therefore run CalculateLeft for every line with that line's bounds and store the result as an offset from Left. Storing offsets rather than absolute positions keeps Left and Top as the single anchor that DrawOn works from, as it does today.

Take the text "AB\nC" at y 20, with a bounds Top of -9 and a Bottom of 0 for either line, and suppose the spacing rounds to 14. At present one DrawText call receives the whole string, and the baseline before vertical alignment is 29, the figure the existing comment gives. With the new lines the block runs from -9 to 14, so its Height is 23. The first baseline before alignment is still 29, and the second line is painted 14 lower, at 43 when top-aligned. CalculateTop now receives the height of the full block, so centre and bottom alignment account for both lines.

Blank lines at the ends need a decision. Their bounds are empty, and I leave them out of the block. "AB\n" therefore has the same block as "AB" and sits in the same place, and for "\nAB" the visible line is the one that lands on the requested edge. This follows the existing approach of aligning the inked box rather than the nominal line box. A blank line in the middle still takes up its spacing, because the line index keeps counting.

Null text still ends in a NullReferenceException; it now comes from the split rather than from reading the length, so the comment about it has to move. The comments on the baseline origin also need rewording, since Left now belongs to the widest line and Top to the first. The constructor's parameters stay as they are, so PinIcon compiles unchanged. What a caller will notice is that Width, Height and position differ for text containing a break.

Tests should pin a single-line label to its current Left, Top, Width and Height for every alignment. They should also check that the three break styles give identical results, that lines of unequal width are each centred and right-aligned on x, and that a trailing or leading break does not move the visible text. A case with an empty middle line should show the third baseline two spacings below the first.

@@ -9,9 +9,19 @@
     /// aligning to left or right). Also we can align the text to top, center or bottom by the given y value
     /// and bottom if we are aligning top or center.
     /// </summary>
+    /// <remarks>
+    /// Line breaks in the text start a new line. Each line is aligned horizontally by itself, and the
+    /// block of all lines is aligned vertically.
+    /// </remarks>
     internal class TextDrawLayer : DrawLayer
     {
+        // The pair comes first, so that a Windows line break is not split twice.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private readonly string _text;
+        private readonly string[] _lines;
+        private readonly int[] _lineOffsets;
+        private readonly int _lineSpacing;
         private readonly Paint _paint;
 
         /// <summary>
@@ -22,26 +32,77 @@
         public TextDrawLayer(string text, Color textColor, float fontSize, int x, int y, TextAlignment horizontalTextAlignment, TextAlignment verticalTextAlignment) : base(0, 0, 0, 0)
         {
             _text = text;
+            // Null text throws here. Empty text gives a single empty line.
+            _lines = text.Split(LineBreaks, StringSplitOptions.None);
             _paint = new Paint
             {
                 Color = textColor,
                 TextSize = fontSize
             };
 
-            var bounds = new Rect();
-            // The bounds are measured relative to the baseline origin: Top is negative above the
-            // baseline, and Left can be nonzero because of glyph bearing. Null text throws here.
-            _paint.GetTextBounds(text, 0, text.Length, bounds);
+            // DrawText and GetTextBounds know nothing about line breaks, so every line is handled alone.
+            _lineSpacing = (int)Math.Ceiling(_paint.FontSpacing);
+            var lineBounds = new Rect[_lines.Length];
+            for (var i = 0; i < _lines.Length; i++)
+            {
+                // The bounds are measured relative to the baseline origin: Top is negative above the
+                // baseline, and Left can be nonzero because of glyph bearing.
+                lineBounds[i] = new Rect();
+                _paint.GetTextBounds(_lines[i], 0, _lines[i].Length, lineBounds[i]);
+            }
+
+            var bounds = CombineLineBounds(lineBounds);
 
             Width = bounds.Width();
             Height = bounds.Height();
             (Left,Top) = CalculateTopLeft(x, y, bounds, horizontalTextAlignment,verticalTextAlignment);
+
+            // Lines differ in width and bearing, so each one has its own distance from Left.
+            _lineOffsets = new int[_lines.Length];
+            for (var i = 0; i < _lines.Length; i++)
+            {
+                _lineOffsets[i] = CalculateLeft(x - lineBounds[i].Left, lineBounds[i], horizontalTextAlignment) - Left;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bounds of all lines together, relative to the baseline of the first line. The
+        /// horizontal extent is that of the widest line.
+        /// </summary>
+        private Rect CombineLineBounds(Rect[] lineBounds)
+        {
+            var combined = new Rect(lineBounds[0]);
+            for (var i = 1; i < lineBounds.Length; i++)
+            {
+                var line = lineBounds[i];
+                if (line.IsEmpty)
+                {
+                    continue; // A blank line has nothing to align
+                }
+
+                var top = line.Top + i * _lineSpacing;
+                var bottom = line.Bottom + i * _lineSpacing;
+                if (combined.IsEmpty)
+                {
+                    combined.Set(line.Left, top, line.Right, bottom);
+                    continue;
+                }
+
+                if (line.Width() > combined.Width())
+                {
+                    combined.Left = line.Left;
+                    combined.Right = line.Right;
+                }
+                combined.Top = Math.Min(combined.Top, top);
+                combined.Bottom = Math.Max(combined.Bottom, bottom);
+            }
+            return combined;
         }
 
         private (int left,int top) CalculateTopLeft(int x, int y, Rect bounds, TextAlignment horizontalTextAlignment, TextAlignment verticalTextAlignment)
         {
             // This turns the requested glyph-box corner into the baseline origin that DrawText
-            // uses. For example, Top -9 and y 20 give 29.
+            // uses: x for the widest line, y for the first. For example, Top -9 and y 20 give 29.
             y -= bounds.Top;
             x -= bounds.Left;
             return (CalculateLeft(x, bounds, horizontalTextAlignment),CalculateTop(y, bounds, verticalTextAlignment));
@@ -75,8 +136,12 @@
         /// <inheritdoc />
         public override void DrawOn(Canvas canvas)
         {
-            // Left and Top hold the baseline origin, not the glyph box corner.
-            canvas.DrawText(_text, Left, Top, _paint);
+            // Left and Top hold the baseline origin (of the widest and the first line), not the
+            // glyph box corner.
+            for (var i = 0; i < _lines.Length; i++)
+            {
+                canvas.DrawText(_lines[i], Left + _lineOffsets[i], Top + i * _lineSpacing, _paint);
+            }
         }
 
         /// <inheritdoc />
